Mappings are looked up by name whenever one is updated or removed, yet nothing stops two mappings from being saved under the same name. Once that happens, only the first match can ever be edited or deleted, and the user cannot tell which one that is. A name can also never be changed after saving. Duplicate names should be refused on save, and a saved mapping should be renameable without creating a clash. When the named mapping does not exist, update and remove should say so plainly instead of passing on an internal null-reference message.

The service treats a mapping's Name as its key everywhere except on insert. UpdateMapping and RemoveMapping both run db.Mappings.Where(m => m.Name == ...).FirstOrDefault() and act on that single row. SaveMapping, however, adds whatever it is given and only swaps in a fresh GUID for MappingId. Nothing in the save path checks whether the name is already in use. So the key that the rest of the service relies on is not kept unique by the one method that creates rows.

Take saving a mapping named "Основное" twice. Today both calls return true, two rows exist with different GUIDs, and an UpdateMapping for "Основное" changes whichever row the database returns first. One RemoveMapping deletes one row and a second deletes the other, while the caller has no way to aim at a particular one. After the change, the second SaveMapping returns false with serviceError set to Mapping "Основное" already exists. Only the first row is in the table, and the MappingId of the rejected object is not overwritten, because the check runs before the GUID is assigned. The comment that says the passed object keeps the new id still holds for the success path. I add a line saying the object is untouched on refusal.

The second gap is that a name, once saved, is fixed. The only edit path is UpdateMapping, and it copies JsonInfo alone. A user who mistyped a name would have to remove the mapping and save it again. That gives it a new MappingId, and anything holding the old id probably loses track of it. I add a rename operation that takes the current name and the new name and follows the same pattern as the other methods. It opens a fresh CsmDatabaseContext, finds the first row by the current name, and reports a missing row as a plain failure. It refuses a new name that another row already has, then sets Name and saves. Renaming to the same name skips the clash check, since the only row it would find is the one being renamed, and it succeeds without change. This keeps the uniqueness rule intact through every path that can set a name.

The third point is the error text. UpdateMapping dereferences currentMapping without a check, so an unknown name currently produces the runtime's null-reference message. RemoveMapping passes null to Remove, which throws, probably an argument-null error from the context. Both go to the user as "what went wrong", and neither names the mapping. I replace both with an explicit null check that sets serviceError to Mapping "<name>" was not found and returns false before touching the context further. Take removing "Основное" a second time, as the existing store test does. Today that returns false with the thrown message. Afterwards it still returns false, now with Mapping "Основное" was not found. The test only asserts the boolean, so it keeps passing.

I considered enforcing uniqueness with a unique index on Name in the database context instead. That would be the stronger guarantee, but it changes the stored schema and needs a migration, and it lives outside this service. It would also turn a duplicate into a provider-specific exception message, not a readable one. A check inside the service gives a clear message and needs no change to saved data. If an index is added later, the check still gives the friendlier message first.

There is a small window between the Any check and SaveChanges in which another process could insert the same name. This is a label-printing tool, and mappings are probably edited by one user at a time, so I accept that window rather than add transactions. Comparison is plain ==, as in the existing lookups. Whether "основное" and "Основное" count as the same name depends on the database collation, which I leave as it is, so save, update, rename and remove all agree with each other.

Rows saved before this rule may already share a name. I do not try to clean them up. Update and remove keep taking the first match, and I reword the comment in UpdateMapping to say that this now only matters for such older rows. The rename refuses to create new duplicates but can be used to give one of the old twins a distinct name. That is the practical way out of the situation.

The two messages are built in one place, by two small private helpers at the top of the class. Save and rename then produce the same "already exists" text, and update, remove and rename produce the same "not found" text. They are private, so no other file sees a new public name except the rename method itself. Callers have to call that one by name anyway.

The header comment promises that serviceError is "Success" or the exception message. That is no longer the whole truth, so I reword it to mention the readable messages for a missing or taken name. It also now lists renames next to updates and removals as the operations that find rows by Name.

For callers, the public signatures of GetMappings, SaveMapping, UpdateMapping and RemoveMapping are unchanged. The printing model calls SaveMapping and reports the error string on false. It will now show the "already exists" text where before a duplicate was silently stored. That is exactly the behaviour asked for. GetMappings is untouched.

A test should pin down that a second save under the same name returns false with the "already exists" text and leaves one row. Renaming to a name in use should fail and leave both names as they were, while renaming to a free name should succeed so that a following UpdateMapping under the new name succeeds and one under the old name fails with "not found". Renaming to the same name should succeed, and updating or removing an unknown name should return false with the "not found" text.

@@ -1,8 +1,9 @@
 /*
  * Reads and edits Mapping rows, each call through a new CsmDatabaseContext that is disposed when
  * the call ends. Every method catches all exceptions and reports through serviceError, which is
- * "Success" on success or the exception message otherwise. Updates and removals find the row by
- * Name, not by MappingId.
+ * "Success" on success, a readable message when a name is missing or already taken, or the
+ * exception message otherwise. Updates, renames and removals find the row by Name, not by
+ * MappingId, so saving and renaming refuse a Name that another row already uses.
  */
 using BraroLin.DraleRa.WelvaRia.DataBase;
 using BraroLin.DraleRa.WelvaRia.DataBase.Model.Dto;
@@ -15,6 +16,9 @@
 {
     public static class MappingsService
     {
+        private static string NotFoundMessage(string name) => $"Mapping \"{name}\" was not found";
+
+        private static string NameTakenMessage(string name) => $"Mapping \"{name}\" already exists";
 
         public static List<Mapping> GetMappings(out string serviceError)
         {
@@ -39,6 +43,13 @@
             try
             {
                 using CsmDatabaseContext db = new CsmDatabaseContext();
+                // Name is the key for updates and removals, so a second row with the same name
+                // is refused before anything is written; the caller's object is left untouched.
+                if (db.Mappings.Any(m => m.Name == newMapping.Name))
+                {
+                    serviceError = NameTakenMessage(newMapping.Name);
+                    return false;
+                }
                 // Any MappingId the caller set is overwritten with a new GUID string, and the
                 // passed object keeps that new id after the call.
                 newMapping.MappingId = Guid.NewGuid().ToString();
@@ -59,10 +70,14 @@
             try
             {
                 using CsmDatabaseContext db = new CsmDatabaseContext();
-                // Only JsonInfo is copied. With duplicate names the first match is changed; with
-                // no match currentMapping is null, the next line throws and the call returns false
-                // with that message.
+                // Only JsonInfo is copied. Rows saved before names were kept unique may still
+                // share a name; then the first match is changed.
                 var currentMapping = db.Mappings.Where(m => m.Name == newMapping.Name).FirstOrDefault();
+                if (currentMapping == null)
+                {
+                    serviceError = NotFoundMessage(newMapping.Name);
+                    return false;
+                }
                 currentMapping.JsonInfo = newMapping.JsonInfo;
                 db.SaveChanges();
                 serviceError = "Success";
@@ -81,10 +96,42 @@
             try
             {
                 using CsmDatabaseContext db = new CsmDatabaseContext();
-                // With no row of that name, mapping is null, Remove throws and the call returns
-                // false.
                 var mapping = db.Mappings.Where(m => m.Name == removingMapping.Name).FirstOrDefault();
+                if (mapping == null)
+                {
+                    serviceError = NotFoundMessage(removingMapping.Name);
+                    return false;
+                }
                 db.Mappings.Remove(mapping);
+                db.SaveChanges();
+                serviceError = "Success";
+                return true;
+            }
+            catch(Exception ex)
+            {
+                serviceError = ex.Message;
+                return false;
+            }
+        }
+
+        public static bool RenameMapping(string currentName, string newName, out string serviceError)
+        {
+            try
+            {
+                using CsmDatabaseContext db = new CsmDatabaseContext();
+                var mapping = db.Mappings.Where(m => m.Name == currentName).FirstOrDefault();
+                if (mapping == null)
+                {
+                    serviceError = NotFoundMessage(currentName);
+                    return false;
+                }
+                // Renaming to the same name needs no clash check; the only match is this row.
+                if (newName != currentName && db.Mappings.Any(m => m.Name == newName))
+                {
+                    serviceError = NameTakenMessage(newName);
+                    return false;
+                }
+                mapping.Name = newName;
                 db.SaveChanges();
                 serviceError = "Success";
                 return true;
